The opening screen can only show the serial ports that existed when it opened, or when the "all ports" checkbox was last toggled. If someone plugs in or removes a USB-serial adapter while the screen is up, for example after fixing a driver through the Device Manager button, the port drop-down stays stale. The only workaround is to tick and untick the checkbox. In present-ports mode the list should follow device arrival and removal on its own, and it should keep the user's current choice when that port is still there.

The form fills cmbCommPort in one of two ways. When ckbAllPort is unchecked it calls SerialPort.GetPortNames and lists only the ports the machine reports. COM1 stands in when nothing is found. It then selects the saved port if present, otherwise COM1, otherwise the first entry. When ckbAllPort is checked, the checkbox handler lists COM1 through COM256 without looking at the hardware. Load runs the present-ports build once. After that, the checkbox handler is the only thing that rebuilds the list.

That is the gap. The form has a btnDeviceMng button that opens devmgmt.msc, which suggests users are expected to sort out adapters and drivers while this screen is open. Nothing notices when a port appears or goes away. A user who plugs in an adapter that becomes COM4 sees the old list, or just the COM1 stand-in. They would have to know that flipping the all-port checkbox twice forces a rebuild. The checked branch is no help, because it lists every name whether or not the hardware exists.

Windows already announces these events. Serial port arrival and removal are broadcast to every top-level window as WM_DEVICECHANGE, 0x0219, with wParam set to DBT_DEVICEARRIVAL, 0x8000, or DBT_DEVICEREMOVECOMPLETE, 0x8004. No registration call is needed for port-class devices. So the form only has to override WndProc, call the base first so normal handling is unchanged, and rebuild the list when one of those two codes comes in. I considered polling GetPortNames on a timer. That adds a component the form does not have, runs work every tick for something that rarely happens, and still needs the same rebuild logic. The message approach costs nothing when nothing is plugged in.

The rebuild code is already written out twice, once in Load and once in the unchecked branch of ckbAllPort_CheckedChanged. The two copies are identical, line for line. A third copy in WndProc would be hard to justify, so I am moving it into one private method, SetPresentPortList, that both old places and the new handler call. This is not tidying for its own sake. The device-change path needs exactly that behaviour, with one difference in which port it prefers.

That difference is the selection. Load and the checkbox handler prefer the saved _task.SystemXML.Paramater.CommPort, and that must stay as it is. When a device arrives while the panel is open, though, the user may already have picked a different port in the combo box. Snapping the selection back to the saved value would throw that choice away without any notice. So the helper takes a preferredPort argument and tries it first. After that it keeps the old chain: the saved port, then COM1, then the first entry. Load and the checkbox handler pass the saved CommPort as the preferred port. For them, the first and second checks test the same string, so the result is exactly what it is today. The device-change path passes cmbCommPort.Text.

Here is an example. Suppose the saved port is COM4, the machine has COM3, and the user has picked COM3 in the open panel. Now an adapter arrives as COM4. Today the list stays at just COM3 and the selection stays COM3. With the handler, GetPortNames returns COM3 and COM4. The list becomes COM3 and COM4, and COM3 stays selected because it was preferred and is still present. Now suppose instead that the user had picked COM5 and then pulled that adapter, leaving COM3 and COM4. COM5 is no longer in the list, so the chain falls to the saved COM4, and COM4 is selected. If neither port survives and COM1 is absent, the first entry is chosen, just as Load does today.

When ckbAllPort is checked, the handler does nothing. That list is meant to hold every name regardless of hardware, so rebuilding it on a device event would be pointless. It would also swap the 256-name list for the present ports while the checkbox still shows checked. I also skip the rebuild while FormLoadingFlg is true, for the same reason the checkbox handler respects it. Load owns the list during that window.

There is a timing question about whether _task could be null when a device message arrives. The constructor assigns _task right after InitializeComponent and InitLang_formOpening. The window handle normally comes into being when the form is shown, and Load runs synchronously during that step, before any message is pumped. So a WM_DEVICECHANGE should not reach the handler before both _task and the initial list exist. I am not adding a separate null guard for this.

For errors I follow the file's own pattern. Load catches any exception and shows ex.Message with MethodBase.GetCurrentMethod().Name as the caption, so the handler wraps its rebuild the same way. GetPortNames reads the registry and can in rare cases throw. An unhandled exception inside WndProc would be far worse than a message box.

The wParam check uses m.WParam.ToInt64 rather than ToInt32. On a 64-bit process IntPtr.ToInt32 throws when the value does not fit. The device-change codes are small, but other wParam values for the same message are not mine to assume. Comparing as long avoids the question entirely. The constants are declared as private const int next to the other fields, named after the Windows identifiers so anyone reading the handler can look them up.

Other parts of the program must not notice anything. The public members EndFlag and ProgressValue, the constructor signature, and the close logic all stay untouched. Callers only construct the form, set ProgressValue and set EndFlag, so they are unaffected. Nothing is written to the settings from the new path. The port only reaches Paramater.CommPort when the user presses OK, as before, so the stored format and the saved value do not change just because a device came or went.

Some comments need updating. The header comment describes where the port list comes from and should say that in present-ports mode the list also refreshes on device arrival and removal. The new helper carries the old explanation of the selection order, extended with the preferred-port step. The comment in Load now sits on a single call, so I reword it to say Load uses the saved port as the preferred one. I also add a short note to btnDeviceMng_Click saying that changes made in Device Manager now show up in the list without further steps. That ties the button to the new behaviour.

A test for this is awkward to automate because it needs real device broadcasts. The logic can still be pinned down by sending the form a synthetic WM_DEVICECHANGE through its WndProc. It should check these cases. With all-port unchecked and DBT_DEVICEARRIVAL, the list is rebuilt and the current selection is kept when present. With DBT_DEVICEREMOVECOMPLETE and the selected port gone, the saved port is selected, then COM1, then the first entry. Other wParam values leave the list unchanged. With all-port checked, the 256 entries are unchanged. Load and the checkbox still select the saved port exactly as before.

@@ -6,6 +6,8 @@
  * is checked. FormLoadingFlg lets Load set that checkbox without its handler rebuilding the list.
  * The window refuses to close until EndFlag has been set true. The Yes answer in the close prompt
  * only sets _task.ForceEnd.
+ * While the present-ports list is shown, it is rebuilt whenever Windows reports a device arriving
+ * or being removed, keeping the user's current choice when that port is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,11 @@
         /// </summary>
         bool FormLoadingFlg = false; //AllPort項目が変更されているかどうかのチェック
 
+        // Window message and wParam codes that Windows broadcasts when a port appears or goes away.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         private void formOpening_Load(object sender, EventArgs e)
         {
             try
@@ -126,43 +133,12 @@
                 ckbAllPort.Checked = _task.SystemXML.Paramater.AllPortCheck;
                 FormLoadingFlg = false;
 
-                // With all-port off, only ports present on the machine are listed, and COM1 stands
-                // in when none are found, so the list is never empty. Selection prefers the saved
-                // port, then COM1, then the first entry. Example: present ports COM3 and COM5 with
-                // COM4 saved gives COM3.
+                // With all-port off, only ports present on the machine are listed, with the saved
+                // port as the preferred selection. Example: present ports COM3 and COM5 with COM4
+                // saved gives COM3.
                 if (ckbAllPort.Checked == false)
                 {
-                    //Port取得
-                    string[] theSerialPorts = SerialPort.GetPortNames();
-                    cmbCommPort.Items.Clear();
-                    List<string> listSerialName = new List<string>();
-                    if (theSerialPorts.Count() > 0)
-                    {
-                        //ｺﾝﾎﾞﾎﾞｯｸｽのｱｲﾃﾑ欄を削除して設定しなおす
-                        for (int i = 0; i < theSerialPorts.Length; i++)
-                        {
-                            cmbCommPort.Items.Add(theSerialPorts[i]);
-                            listSerialName.Add(theSerialPorts[i]);
-                        }
-                    }
-                    else
-                    {
-                        cmbCommPort.Items.Add("COM1");
-                        listSerialName.Add("COM1");
-                    }
-
-                    if (listSerialName.Contains(_task.SystemXML.Paramater.CommPort))
-                    {
-                        cmbCommPort.Text = _task.SystemXML.Paramater.CommPort;
-                    }
-                    else if (listSerialName.Contains("COM1"))
-                    {
-                        cmbCommPort.Text = "COM1";
-                    }
-                    else
-                    {
-                        cmbCommPort.Text = listSerialName[0];
-                    }
+                    SetPresentPortList(_task.SystemXML.Paramater.CommPort);
                 }
                 else
                 {
@@ -277,6 +253,8 @@
 
         private void btnDeviceMng_Click(object sender, EventArgs e)
         {
+            // Ports added or removed through Device Manager show up in the present-ports list on
+            // their own, through WndProc.
             System.Diagnostics.Process.Start("devmgmt.msc");                 
         }
 
@@ -297,36 +275,76 @@
                 }
                 else
                 {
-                    //Port取得
-                    string[] theSerialPorts = SerialPort.GetPortNames();
-                    cmbCommPort.Items.Clear();
-                    List<string> listSerialName = new List<string>();
-                    if (theSerialPorts.Count() > 0)
+                    SetPresentPortList(_task.SystemXML.Paramater.CommPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds cmbCommPort from the ports present on the machine, with COM1 standing in when
+        /// none are found, so the list is never empty. Selection prefers preferredPort, then the
+        /// saved port, then COM1, then the first entry.
+        /// </summary>
+        private void SetPresentPortList(string preferredPort)
+        {
+            //Port取得
+            string[] theSerialPorts = SerialPort.GetPortNames();
+            cmbCommPort.Items.Clear();
+            List<string> listSerialName = new List<string>();
+            if (theSerialPorts.Count() > 0)
+            {
+                //ｺﾝﾎﾞﾎﾞｯｸｽのｱｲﾃﾑ欄を削除して設定しなおす
+                for (int i = 0; i < theSerialPorts.Length; i++)
+                {
+                    cmbCommPort.Items.Add(theSerialPorts[i]);
+                    listSerialName.Add(theSerialPorts[i]);
+                }
+            }
+            else
+            {
+                cmbCommPort.Items.Add("COM1");
+                listSerialName.Add("COM1");
+            }
+
+            if (listSerialName.Contains(preferredPort))
+            {
+                cmbCommPort.Text = preferredPort;
+            }
+            else if (listSerialName.Contains(_task.SystemXML.Paramater.CommPort))
+            {
+                cmbCommPort.Text = _task.SystemXML.Paramater.CommPort;
+            }
+            else if (listSerialName.Contains("COM1"))
+            {
+                cmbCommPort.Text = "COM1";
+            }
+            else
+            {
+                cmbCommPort.Text = listSerialName[0];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the present-ports list when a device arrives or is removed, keeping the port
+        /// currently shown when it is still there. The all-port list and the list Load is filling
+        /// are left alone.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE && FormLoadingFlg == false && ckbAllPort.Checked == false)
+            {
+                long wParam = m.WParam.ToInt64();
+                if (wParam == DBT_DEVICEARRIVAL || wParam == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    try
                     {
-                        //ｺﾝﾎﾞﾎﾞｯｸｽのｱｲﾃﾑ欄を削除して設定しなおす
-                        for (int i = 0; i < theSerialPorts.Length; i++)
-                        {
-                            cmbCommPort.Items.Add(theSerialPorts[i]);
-                            listSerialName.Add(theSerialPorts[i]);
-                        }
+                        SetPresentPortList(cmbCommPort.Text);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        cmbCommPort.Items.Add("COM1");
-                        listSerialName.Add("COM1");
-                    }
-
-                    if (listSerialName.Contains(_task.SystemXML.Paramater.CommPort))
-                    {
-                        cmbCommPort.Text = _task.SystemXML.Paramater.CommPort;
-                    }
-                    else if (listSerialName.Contains("COM1"))
-                    {
-                        cmbCommPort.Text = "COM1";
-                    }
-                    else
-                    {
-                        cmbCommPort.Text = listSerialName[0];
+                        MessageBox.Show(ex.Message, MethodBase.GetCurrentMethod().Name);
                     }
                 }
             }
